The Order class stores its state flags in the Settings bit field (1024 courier module, 2048 moved to returns, 4096 all returned), but code working with an order has to repeat these raw numbers and write the bitwise tests and updates by hand each time. I want a named, readable way to check, set and clear these flags on an order. It should not change what Order looks like when serialized.

Today Order is a plain bag with ID, Settings and GUID. The meaning of Settings exists only in the Polish summary on the class: 1024 for a document accepted in the courier module, 2048 for an order moved to returns (one or all), and 4096 for an order moved to returned (all). The comment on Settings says the flags are tested with a bitwise AND and that 6144 carries both 2048 and 4096. Anything that reads or writes these flags has to copy the magic numbers and the bit arithmetic. That is easy to get wrong, for example by comparing Settings == 2048 instead of masking, which would miss an order at 6144.

I want named constants for the three masks, one general test, one general set-or-clear, and read-only properties for the three known flags. The flags belong to the order itself, so these members go on Order rather than into the static pomoc helpers. An enum with [Flags] would also work, but changing the type of Settings from int would break anything that stores or assigns plain integers. So Settings stays an int and the constants are int as well.

Newtonsoft.Json is already imported, and an Order is quite possibly serialized toward the web side. The new bool properties are computed getters, so I mark them [JsonIgnore]. That keeps the JSON shape of Order exactly ID, Settings and GUID, and the stored and transmitted format does not change. They have no setters, so an entity mapping would probably not pick them up either.

On edge cases, HasSetting(0) returns false rather than vacuously true, because asking whether "no flag" is set is meaningless. A mask with several bits set is reported only when all of those bits are present. SetSetting(mask, true) ORs the bits in, and SetSetting(mask, false) clears only those bits with & ~mask, leaving every other bit of Settings alone, including bits this file does not document. I do not make 4096 imply 2048 automatically. The comment describes them as separate bits, and existing data may hold either combination, so each flag reads its own bit only.

As an example, take an Order with Settings = 6144. HasSetting(MaskMovedToReturns) and HasSetting(MaskAllReturned) are both true, and CourierAccepted is false. Calling SetSetting(MaskCourier, true) gives 7168. Calling SetSetting(MaskAllReturned, false) on the original 6144 gives 2048. With Settings = 4096, MovedToReturns is false even though AllReturned is true, which matches the raw bits exactly. A test should cover these values, plus HasSetting(0) being false, and it should check that serializing an Order still yields only ID, Settings and GUID. I also update the Settings comment so it points to the named members.

@@ -47,13 +47,44 @@
     /// </summary>
     public class Order
     {
+        /// <summary>Maska 1024 - dokument przyjęty w module kurierskim.</summary>
+        public const int MaskCourier = 1024;
+        /// <summary>Maska 2048 - zamówienie przeniesione na zwroty (jedno lub wszystkie).</summary>
+        public const int MaskMovedToReturns = 2048;
+        /// <summary>Maska 4096 - zamówienie przeniesione na zwrócone (wszystkie).</summary>
+        public const int MaskAllReturned = 4096;
+
         public long ID { get; set; }
         /// <summary>
         /// Settings is a bit field using the masks above, so flags are tested with a bitwise AND;
-        /// for example 6144 has both 2048 and 4096 set.
+        /// for example 6144 has both 2048 and 4096 set. Use HasSetting and SetSetting with the
+        /// Mask constants instead of raw numbers.
         /// </summary>
         public int Settings { get; set; }
         public string GUID { get; set; } = string.Empty;
+
+        [JsonIgnore]
+        public bool CourierAccepted => HasSetting(MaskCourier);
+        [JsonIgnore]
+        public bool MovedToReturns => HasSetting(MaskMovedToReturns);
+        [JsonIgnore]
+        public bool AllReturned => HasSetting(MaskAllReturned);
+
+        /// <summary>
+        /// True when every bit of mask is set in Settings; a mask of 0 gives false.
+        /// </summary>
+        public bool HasSetting(int mask)
+        {
+            return mask != 0 && (Settings & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask in Settings, leaving all other bits unchanged.
+        /// </summary>
+        public void SetSetting(int mask, bool value)
+        {
+            Settings = value ? (Settings | mask) : (Settings & ~mask);
+        }
     }
 
     public class Wartosci
